Every hit on an obstacle starts the same full-strength wobble, whether it is a light graze or a heavy crash. Designers want an optional per-obstacle setting that makes the wobble strength follow how hard the obstacle was hit. It should be off by default, so current obstacles behave as today.

On every contact, OnCollisionEnter2D starts AnimateWobbleAmount with a fixed initial amount of 1. That coroutine scales the serialized wobbleAmount by a factor that falls linearly from the initial amount to 0 over wobbleFadeOutDuration. The Collision2D argument is never read, so every impact gets identical visual feedback. The collision already carries what we need: relativeVelocity gives the speed at which the two bodies met.

I will add two serialized fields, a bool scaleWobbleWithImpact that defaults to false and a fullWobbleImpactSpeed that defaults to 10. When the option is on, the initial amount becomes Mathf.Clamp01(relativeVelocity.magnitude / fullWobbleImpactSpeed), so any hit at or above that speed still gives the full wobble. I pass the scaled value as AnimateWobbleAmount's existing initialAmount parameter rather than multiplying wobbleAmount in the collision handler. The coroutine already multiplies wobbleAmount by the factor, so the strength changes while the fade still reaches zero after wobbleFadeOutDuration.

Some edge cases. If fullWobbleImpactSpeed is zero or negative, the division is meaningless, so in that case I keep the old amount of 1. A hit with zero relative speed gives an initial amount of 0. The factor is then 0 on the first frame, so the keyword is enabled and disabled in the same step and nothing visible happens, which suits a non-impact. Each hit still stops the previous wobble, so a light tap during a strong wobble replaces it with a weaker one. I accept that, because the newest contact is the one the player sees. The Butterface subclass and other users do not touch these members, so nothing else needs to change. A test should check that with the flag off the amount stays 1, and that the result is clamped at 1.

Take two examples with fullWobbleImpactSpeed at 10 and a fade of 0.5s. A hit at relative speed 5 gives an initial amount of 0.5, so 0.25s in the factor is 0.25, where today it would be 0.5. A hit at speed 20 clamps to 1 and behaves exactly as now.

@@ -10,6 +10,9 @@
     [SerializeField] private float wobbleAmount = 0;
     [SerializeField] private Vector2 wobbleSpeed;
     [SerializeField] private float wobbleFadeOutDuration = 0;
+    // When on, harder hits wobble more; hits at fullWobbleImpactSpeed or faster get the full amount.
+    [SerializeField] private bool scaleWobbleWithImpact = false;
+    [SerializeField] private float fullWobbleImpactSpeed = 10f;
     private AudioSource soundSource;
     private SpriteRenderer spriteRenderer;
     // Shader property ids
@@ -56,7 +59,13 @@
         {
             StopCoroutine(wobbleCoroutine);
         }
-        wobbleCoroutine = StartCoroutine(AnimateWobbleAmount(1, wobbleFadeOutDuration));
+        float initialAmount = 1;
+        if (scaleWobbleWithImpact && fullWobbleImpactSpeed > 0)
+        {
+            // Relative speed of the two bodies at contact, mapped linearly onto 0..1.
+            initialAmount = Mathf.Clamp01(collision.relativeVelocity.magnitude / fullWobbleImpactSpeed);
+        }
+        wobbleCoroutine = StartCoroutine(AnimateWobbleAmount(initialAmount, wobbleFadeOutDuration));
     }
 
     private IEnumerator VisbilityCheck()
